A shared bot names its instruments in several settings: the grid symbol, the pinned symbol and the rebalance weights. Turning a snapshot back into a view model copies those names as they stand, so a bot shared from a market that writes a symbol differently arrives tied to names the new market does not know. Let a caller supply replacement names when converting, and find out beforehand which symbols a snapshot mentions. Names without a replacement stay as they are. Refuse a blank replacement, and refuse replacements that give differently named weights the same symbol. Plain conversion must behave as today.

ToViewModel takes no arguments today and copies every symbol straight across: gridSymbol = gridSymbol, pinnedSymbol = pinnedSymbol, and symbol = weight.symbol for each weight. That is right when the bot returns to the market it came from. It falls short when the receiving market lists the same instrument under another name, because a symbol is plain text with no meaning beyond the market that issued it. The conversion offers no way to say that one name stands for another.

Take a snapshot with pinnedSymbol "BTCUSD", gridSymbol "BTCUSD" and two weights, "BTCUSD" at 6000 and "ETHUSD" at 4000. The present lines give a view model with exactly those names. If the target market writes "BTC-USD" and "ETH-USD", the caller has to patch the result afterwards in three different spots. Missing one leaves a bot whose grid and weights disagree about what they trade, and nothing in the conversion would point that out.

I want the renaming to happen inside the conversion, since this class already knows which of its settings hold symbols. An overload of ToViewModel that takes a map from the snapshot's names to the market's names does it. With "BTCUSD" mapped to "BTC-USD" and "ETHUSD" to "ETH-USD", the same snapshot yields "BTC-USD" for the pin and the grid, and weights of 6000 and 4000 under the new names.

The alternative is to rename the snapshot in place before converting it. I reject that because the snapshot records what was shared, and From even stores the caller's weight list directly, so changing entries there could reach objects the caller still holds. The conversion already builds new weight view models, which makes it the natural point to substitute a name without touching the source.

The parameterless ToViewModel has to stay. The payload code assigns the result of definition.ToViewModel() to a bot, and that call should compile and return what it returns now. I keep it as its own method that passes an empty dictionary to the new overload. A second full copy of the property list would be worse, as every new setting would then need yet another line that is easy to forget.

The lookup itself is one private helper, TranslateSymbol. It returns the symbol unchanged when it is null or empty, or when the map has no entry for it. The first condition matters even for the plain call: a dictionary lookup with a null key throws, while today a null symbol simply passes through. Checking for it before the lookup keeps that behaviour, so a snapshot with a null pinnedSymbol still converts to a view model with a null pinnedSymbol.

Each name is translated once and the result is not looked up again. That makes a swap safe: if "A" maps to "B" and "B" maps to "A", a grid on "A" ends on "B" and a pin on "B" ends on "A". Following chains would loop on such a map. Case handling is left to the dictionary, so a caller who wants "btcusd" to match "BTCUSD" can pass one built with a case-insensitive comparer.

A blank replacement needs a decision. An empty pinnedSymbol most likely means the bot is not pinned at all, so accepting a map entry with an empty value would quietly turn one kind of bot into another. I throw an ArgumentException that names the symbol. Map entries for symbols the snapshot never mentions are ignored, blank or not, because they are never looked up, and one map can therefore serve many bots.

The weights raise a harder case. If "BTCUSD" and "ETHUSD" both map to "CRYPTO", the result would hold two entries for one symbol, at 6000 and 4000. Whatever does the rebalancing probably expects one target per symbol. Adding them up would give 10000, which may or may not be what the author meant, and nothing here can tell. I prefer to refuse, with a message beginning "Weights for BTCUSD, ETHUSD would all become 'CRYPTO'."

The check groups weights by their translated name and complains only when a group contains more than one original name. That also catches a replacement that lands on a name already present without a mapping of its own. A snapshot that already lists "BTCUSD" twice has a single original name in its group, so it passes as it does today. With the empty dictionary every translated name equals its original, and the plain call can therefore never hit this refusal.

A caller also needs to know what to put in the map. GetReferencedSymbols returns the pinned symbol, the grid symbol and the weight symbols, in that order, skipping empty ones and listing each name once. For the example it gives "BTCUSD" and "ETHUSD". It does not look at which strategy the bot uses, so a leftover grid symbol still appears. That is deliberate, as the conversion carries that setting too. I make it a method and not a property so that a serializer does not pick it up as a new field in the stored snapshot.

Some things are deliberately left alone. The grid's low and high prices cross over as they are even when gridSymbol changes, so a map should connect names for the same instrument at the same quotation, not different instruments. The importer already checks the length of the snapshot's grid symbol, but a replacement arrives later than the snapshot's own text. Whoever accepts replacement names from a user should check them against the same limits.

The comments have to keep up as well. The note on SharedBotDefinition tells a maintainer that a new setting needs a property and a line in both methods. For a setting that holds a symbol this is no longer the whole story, since it must also appear in GetReferencedSymbols and go through TranslateSymbol. Forgetting that would fail silently, in the same way as the dropped settings that note warns about, so I extend it. The overview at the top gets a mention of the renaming too.

Tests should pin down the plain call first: null, empty and duplicated weight symbols come out exactly as they went in. Then the example above with both names mapped, a map that covers only one of them, and a swap of two names. Two more should expect an ArgumentException, one for a blank replacement and one for weights that collide. A last test should confirm that the snapshot still holds its original names after a renamed conversion, and that GetReferencedSymbols lists a shared pin and grid symbol only once.

@@ -3,7 +3,8 @@
  * weights and the context of a simulation run, all with lowercase property names.
  * SharedBotDefinition.From builds a snapshot from a bot view model. The caller supplies indicator
  * and weight lists already converted with SharedBotIndicator.From and SharedBotWeight.From.
- * ToViewModel turns a snapshot back into a new view model. Along the way, null strings become
+ * ToViewModel turns a snapshot back into a new view model, and an overload swaps its symbols for
+ * the names another market lists them under. Along the way, null strings become
  * empty and initialQty travels as invariant-culture text, so a snapshot written under one locale
  * reads back under another. SharedBotRunContext only holds data and has no conversion code.
  */
@@ -19,7 +20,9 @@
     /// <summary>
     /// Flat copy of the bot settings that From and ToViewModel map one to one. A new setting needs
     /// a property here and a line in both methods, or it drops out of the round trip without any
-    /// error.
+    /// error. A setting that holds a symbol must also be listed in GetReferencedSymbols and pass
+    /// through TranslateSymbol in ToViewModel, or it keeps the source market's name when the others
+    /// are replaced.
     /// </summary>
     public sealed class SharedBotDefinition
     {
@@ -132,6 +135,21 @@
         }
 
         /// <summary>
+        /// Lists every symbol the snapshot mentions: the pinned symbol, the grid symbol, then the
+        /// rebalance weights in their own order. Each name appears once and empty names are left
+        /// out. The strategy is not considered, so a grid symbol is listed even if the bot does not
+        /// currently trade a grid. This is a method so that serializers do not store the result.
+        /// </summary>
+        internal List<string> GetReferencedSymbols()
+        {
+            return new[] { pinnedSymbol, gridSymbol }
+                .Concat(rebalanceWeights.Select(weight => weight.symbol))
+                .Where(symbol => !string.IsNullOrEmpty(symbol))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a fresh view model from the snapshot. initialQty goes back through
         /// ParsePortableDecimal and is formatted with the current culture, so a value of 1.5
         /// appears as "1,5" under a locale whose decimal separator is a comma. Strings are not
@@ -141,6 +159,24 @@
         /// </summary>
         internal MelriVelBotViewModel ToViewModel()
         {
+            return ToViewModel(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Same conversion, but each symbol found as a key in symbolMap is replaced by its value.
+        /// Symbols without an entry are kept, and entries for symbols the snapshot does not mention
+        /// are ignored. A name is replaced once only, so a map may swap two symbols. Key matching
+        /// follows the comparer of the map. Grid prices are not converted, so a map should only
+        /// connect names of the same instrument. The snapshot itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A symbol in use has a blank replacement, or weights for different symbols would end up
+        /// under the same one.
+        /// </exception>
+        internal MelriVelBotViewModel ToViewModel(IReadOnlyDictionary<string, string> symbolMap)
+        {
+            RequireDistinctWeightSymbols(symbolMap);
+
             return new MelriVelBotViewModel
             {
                 name = name,
@@ -171,10 +207,10 @@
                 gridLines = gridLines,
                 gridRangeLowPrice = gridRangeLowPrice,
                 gridRangeHighPrice = gridRangeHighPrice,
-                gridSymbol = gridSymbol,
+                gridSymbol = TranslateSymbol(gridSymbol, symbolMap),
                 gridStopOutsideBps = gridStopOutsideBps,
                 parentBotId = parentBotId,
-                pinnedSymbol = pinnedSymbol,
+                pinnedSymbol = TranslateSymbol(pinnedSymbol, symbolMap),
                 rebalanceThresholdBps = rebalanceThresholdBps,
                 rebalanceMinRounds = rebalanceMinRounds,
                 rebalanceCashReservePercent = rebalanceCashReservePercent,
@@ -189,10 +225,46 @@
                 }).ToList(),
                 rebalanceWeights = rebalanceWeights.Select(weight => new MelriVelWeightViewModel
                 {
-                    symbol = weight.symbol,
+                    symbol = TranslateSymbol(weight.symbol, symbolMap),
                     weightBps = weight.weightBps
                 }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Looks up the replacement for one symbol. Null and empty symbols are returned as they are,
+        /// since they name nothing and a null key cannot be looked up.
+        /// </summary>
+        private static string TranslateSymbol(string symbol, IReadOnlyDictionary<string, string> symbolMap)
+        {
+            if (string.IsNullOrEmpty(symbol) || !symbolMap.TryGetValue(symbol, out var target))
+            {
+                return symbol;
+            }
+
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                throw new ArgumentException($"The replacement for symbol '{symbol}' is blank.", nameof(symbolMap));
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Rejects a map that gives weights for different symbols the same name. Weights that already
+        /// share a symbol in the snapshot are not a conflict and pass through unchanged.
+        /// </summary>
+        private void RequireDistinctWeightSymbols(IReadOnlyDictionary<string, string> symbolMap)
+        {
+            var clash = rebalanceWeights
+                .GroupBy(weight => TranslateSymbol(weight.symbol, symbolMap))
+                .FirstOrDefault(group => group.Select(weight => weight.symbol).Distinct().Count() > 1);
+
+            if (clash != null)
+            {
+                var names = string.Join(", ", clash.Select(weight => weight.symbol).Distinct());
+                throw new ArgumentException($"Weights for {names} would all become '{clash.Key}'.", nameof(symbolMap));
+            }
         }
     }
 
